When a store section runs out of entries partway through a row, the leftover items sit against the left edge and the rest of the row stays blank. With two columns and an odd number of entries, the last item has an empty half beside it, which looks like something failed to load.

Please centre the items of such a short row within the list's width. They should keep the same width as items in full rows, stay next to each other and keep their order. Full rows must look exactly as they do now.

CreateItem builds one row at a time. It divides the list's width by ItemsInRow to get itemWidth, then walks the columns, asks StoreProvider for the entry at ItemsInRow*index+i, and stops at the first null. Each item that does exist gets itemWidth as its DesignSize.x and i*itemWidth as its BorderMin.x. The position therefore depends only on the column number, never on how many items the row ends up holding.

That is the whole cause of the lopsided last row. Take a width of 800, two columns and five entries in the section. Row 2 asks for entries 4 and 5; entry 4 exists and entry 5 comes back null. The single item is 400 wide with BorderMin.x at 0, so it covers 0 to 400 and the stretch from 400 to 800 stays blank. To centre it, BorderMin.x should be 200, so that it covers 200 to 600.

The loop cannot work that out as it stands, because it instantiates and places column 0 before it knows whether column 1 has an entry. The row has to be known in full before the first item is placed. So I gather the row's entries into a list first, with the same flat index and the same stop at null, and then create the items from that list. I could instead compute the row's length from the section's item count, but the null result is what ends a row today. Relying on a second source would misplace items if the two ever disagreed. Counting the entries actually fetched keeps placement tied to what gets drawn.

With the count in hand, the start of the row is (columns - entryCount) * itemWidth / 2, and every column adds i*itemWidth to that. For the five-entry example this gives (2 - 1) * 400 / 2 = 200. For a full row the first factor is 0, so the start is 0 and the two items stay at 0 and 400 exactly as now. The formula does not assume two columns: if ItemsInRow were 3 with a width of 900, two leftover items would move from 0 and 300 to 150 and 450, still side by side with 150 free on each side.

The other obvious remedy is to stretch the leftover items until they fill the row. I prefer not to, because itemWidth feeds DesignSize.x, and a lone item would then be laid out at twice the width of its neighbours above. Whether the StoreItem prefab looks right at that size would have to be checked. Centring leaves DesignSize.x alone and only moves BorderMin.x, and since the item's horizontal anchor is MIN_SIDE, that value should act as a plain offset from the left edge of the row, which is how the columns are already spread.

I also read ItemsInRow once per row and pass the value along. The width, the flat index and the row start must all use the same column count, and a single local makes that evident. Fetching now happens before any item of the row is instantiated instead of in between, but the provider is asked for the same indices in the same order. The object names, the style pass and the LoadData call are not affected. A row with no entries still yields an empty row control, since the loop has nothing to walk and the computed start goes unused.

The gathering step needs List, so System.Collections.Generic has to be imported. The comment at the top of the file describes how rows and columns map to entries, so it should also say what happens to a short row, and the comment on column placement has to mention the row's start, because columns no longer always begin at the left edge.

A test should create rows for a section with an odd number of entries at two columns, and check that the last row has one child whose BorderMin.x is half of its DesignSize.x. It should also check that a full row keeps 0 and itemWidth, and that DesignSize.x is the same in both rows. The store tests already look up a StoreListSimple by name, so that is probably a convenient place to start from.

@@ -1,8 +1,10 @@
 /*
  * Lists store entries as rows, each holding up to ItemsInRow StoreItem prefabs side by side.
  * ItemCount counts rows rather than entries, and CreateItem maps row and column to a flat entry
- * index in the section.
+ * index in the section. A row with fewer entries than columns is centred, and its items keep the
+ * width of one column.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evrerel.Interface
@@ -27,6 +29,29 @@
             }
         }
 
+        // Returns the entries of one row in display order: one per column, or fewer when the
+        // section runs out in that row.
+        private List<StoreEntry> GetRowEntries(int section, int index, int columns)
+        {
+            List<StoreEntry> entries = new List<StoreEntry>(columns);
+            for (int i = 0; i < columns; i++)
+            {
+                // A null entry means the section has run out, so the last row stops early.
+                StoreEntry se = StoreProvider.Instance.GetStoreItem(tabIndex, section, columns*index+i);
+                if (se == null) break;
+                entries.Add(se);
+            }
+            return entries;
+        }
+
+        // Returns the left edge of the first item in a row. A full row starts at 0; a shorter one
+        // is moved right by half the width of its empty columns. With 1 entry in 2 columns of
+        // width 400, the row starts at 200.
+        private float GetRowStart(int entryCount, int columns, float itemWidth)
+        {
+            return (columns - entryCount) * itemWidth / 2.0f;
+        }
+
         public override float GetItemSpace(int section, int index)
         {
             // The same row height for every section and index: the background height for the
@@ -43,12 +68,14 @@
             comp.name = "Row " + index;
             string itemName = "Prefabs/Interface/Store/StoreItem";
             GameObject asset = (GameObject)Resources.Load(itemName);
-            float itemWidth = get_size(true).x / ItemsInRow;
-            for (int i = 0; i < ItemsInRow; i++)
+            int columns = ItemsInRow;
+            float itemWidth = get_size(true).x / columns;
+            // The whole row is fetched first, since its start depends on how many entries it has.
+            List<StoreEntry> entries = GetRowEntries(section, index, columns);
+            float rowStart = GetRowStart(entries.Count, columns, itemWidth);
+            for (int i = 0; i < entries.Count; i++)
             {
-                // A null entry means the section has run out, so the last row stops early.
-                StoreEntry se = StoreProvider.Instance.GetStoreItem(tabIndex, section, ItemsInRow*index+i);
-                if (se == null) break;
+                StoreEntry se = entries[i];
 
                 GameObject go = Instantiate(asset);
                 go.transform.parent = comp.transform;
@@ -57,8 +84,9 @@
                 
                 ctrlItem.Anchor = new anchor[] { Control.anchor.MIN_SIDE, Control.anchor.BOTH_SIDE };
                 ctrlItem.DesignSize.x = itemWidth;
-                // Columns are placed left to right, each one itemWidth apart.
-                ctrlItem.BorderMin.x = i*itemWidth;
+                // Columns are placed left to right from the start of the row, each one itemWidth
+                // apart.
+                ctrlItem.BorderMin.x = rowStart + i*itemWidth;
 
                 StoreItem si = ctrlItem.GetComponent<StoreItem>();
                 si.LoadData(se);
